The calibration graph's header is not really a header. Each mode gets a single text holding every column title joined by pipes, so the titles cannot line up with the cells of the rows below them. All three modes' titles are also built under the same child name, so the modes probably share one object and show whichever text was written last. Each mode should get its own title row with one title per column. Each title should sit over the column it names, in the same order and at the same width as that column's cells in the rows.

Today the graph's header is built in one statement. `titleElementsByCalibration` is filled with three entries, and each holds a single element: a `Text` child of the graph called "titles". Its text is the whole header joined with " | ", so the transmitter's header is "INPUT % | INPUT | IDEAL | … | PASS", with thirteen segments in one string. The other two modes work the same way, with thirteen segments for the control valve and seven for the digital switch. The dictionary's value type is a `List<GameObject>`, which suggests the graph expects a mode's title to be several elements. Each list here holds exactly one.

There are two problems with that. First, a single string cannot follow the columns beneath it. However the rows lay out their cells, the pipes in one text land wherever the font puts them, so "FOUND HMI" does not sit over the found-HMI cells. Second, all three calls pass the same child name, "titles". `Child` probably finds an existing child by name before creating one, since the scene helpers lean on that find-or-create pattern throughout. If so, the three modes end up with one shared text object. After the third call it reads "SIMULATED | FOUND LOCAL | …", and when the graph switches on the transmitter's titles it shows the digital switch's header. Either way the header is wrong for at least two of the three modes.

What I want is a title row per mode, each its own child of the graph, holding one title per column. That row should be laid out the same way as the rows the graph builds from its row prefabs, so column N of the titles takes the same share of the width as cell N of each row. The titles then follow the cells without anyone tuning widths by hand.

I start by turning the three header strings into data: a table of columns by mode, with each mode's titles as a string array in the order the rows' cells run. The titles themselves stay exactly as they read today, only split at the pipes. The transmitter keeps "INPUT %", "INPUT", "IDEAL", "FOUND", "FOUND UNITS", "FOUND HMI", "ERROR", "PASS", "LEFT", "LEFT UNITS", "LEFT HMI", "ERROR", "PASS". The control valve's percent, loop and SCADA titles and the digital switch's seven are kept the same way. The scene then fills `titleElementsByCalibration` by walking that table, so the column lists are the single place the header text lives.

A helper in `Cal` builds one mode's titles. It makes a child of the graph named after the mode, such as "transmitterTitles", "controlValveTitles" or "digitalSwitchTitles", so the modes no longer collide. Under that row it puts one `Text` per column. The title children are named by place, "column0" to "column12", rather than by their text. I considered naming each title after its own text, as the cells are named after their fields, but the transmitter and the valve both repeat "ERROR" and "PASS". Under find-or-create naming, the second "ERROR" would probably reuse the first and leave the row one title short. Naming by index avoids that for every mode.

The helper returns the row's own object first, then its titles. The graph switches a mode's elements on and off, so with the row in the list a hidden mode's whole row goes away and takes none of the graph's space. The titles stay in the list too, so code that walks the elements one by one still finds every title. That the graph only toggles these elements, and does nothing else with them, is an inference that still has to be checked in `GraphCreation`. It is the only reading I can see that a list of objects per mode supports.

For the layout, the code itself suggests two routes. One is giving each column a width picked by hand. The other is making the columns equal and letting the row's width decide. Hand-picked widths would be numbers I would have to invent and keep in step across the title row and three row prefabs. Equal columns need no numbers at all, and they match as long as the count and order agree. So a second helper lays any row out as columns. It gives the row a `HorizontalLayoutGroup` that controls and force-expands its children's width and height. It gives each direct child a `LayoutElement` with zero minimum and preferred width and a flexible width of one.

Zero preferred width matters here. A text reports a preferred width from its content, so "FOUND UNITS" would otherwise claim more room than "INPUT", and the columns would drift apart from the cells. `LayoutElement` outranks the text's own layout answer, so every child asks for nothing and receives an equal share.

The rows use the same helper. `Cal.Cells` already runs `Holder` and fills each `GraphPiece` and `GraphPieceLabel`, and it now ends by laying its row out as columns. That covers the transmitter and control-valve rows, since the transmitter's lambda still sets its `view` first and then calls `Cells`. The digital switch row does not go through `Cells`. It runs `Holder` itself and wires the four toggle cells, so it gets the same column call at the end of its lambda, after its toggles and their labels exist. The labels are made inside each toggle, not as direct children of the row, so they do not count as columns.

Some edge cases matter. The helper only spaces a row's direct children. `Holder` probably gives each field its own child, as the existing comment on the row prefabs says ("each cell a child of its own"). If a row type holds a field that is not a visible cell, it becomes a column too and pushes the rest out of line. Whether the thirteen transmitter and valve columns and the seven digital columns match each row prefab's children one for one still has to be checked against the row classes. A `LayoutElement` needs a `RectTransform`, and Unity adds one to a child that lacks it, which is harmless for UI cells. The table is a dictionary walked in insertion order, so the title rows are created transmitter first, then the valve, then the digital switch, just as the old statement listed them. Nothing depends on that order beyond the children's order under the graph.

Here is an example of the difference. In transmitter mode today the graph's titles are, probably, one object named "titles" reading "SIMULATED | FOUND LOCAL | FOUND HMI | PASS | LEFT LOCAL | LEFT HMI | PASS", because the last of the three calls wins. Under the new lines, the transmitter's list holds fourteen objects: "transmitterTitles", then "column0" reading "INPUT %" through "column12" reading "PASS". Each of the thirteen takes one thirteenth of the row's width, as each of the transmitter row's cells does. The digital switch's list holds eight objects: its row and seven titles from "SIMULATED" to "PASS".

Nothing else the scene builds changes. The views, their units and test gear, the signature, photo, viewer, inspection tag and toast setup all stay as they are. The header comment at the top still promises the graph's titles, and I reword it to say there is a title row per mode with a title per column. I also reword the comment above the graph to say the titles and cells are laid out alike. That way neither comment describes the old single text.

A test should pin down several things. Each mode's title list should start with a row of its own, distinct across modes, and hold as many titles as that mode has columns, with the texts in order. Each row prefab should have as many direct children as its mode has columns, which is the assumption the alignment rests on. Each title row and each row prefab should carry the horizontal layout, and every column should carry an equal flexible width.

@@ -1,5 +1,6 @@
 // Main scene data for the calibrations (J19-J25): the calibration panel's three views by mode with
-// their fields, option lists and test-gear lists, the graph's row prefabs and titles, the panel's toolbar
+// their fields, option lists and test-gear lists, the graph's row prefabs and its title row per mode (a title
+// per column, laid out as the rows' cells are), the panel's toolbar
 // (and its revisit toolbar), the signature panel's pad, the photo panel and its photo prefab, the
 // inspection tag's previous-activities list with its filter buttons and row prefab, the PDF viewer panel,
 // and the calibration toast.
@@ -23,15 +24,13 @@
         panel.revisitCalibrationContext = new UIPanel.OverrideContext { overrideTitle = "CALIBRATION", availableOptions = Options(SaveChanges, DiscardChanges, Attach, ContextOptions.ContextOption.Finalize) };
         Set(panel, "autofillOutputToggle", Child<Toggle>(panel, "autofillOutputAsLeft")).isOn = true; // as Constants.AutofillOutputAsLeft starts
 
-        // The graph: a title row per mode over the rows it builds from its row prefabs.
+        // The graph: a title row per mode, a title per column, over the rows it builds from its row prefabs
+        // (the titles and each row's cells laid out alike, so each title sits over its column).
         var graph = Child<GraphCreation>(panel, "graph");
         graph.builtPoint = Child<RectTransform>(graph, "rows");
-        graph.titleElementsByCalibration = new Dictionary<Mode, List<GameObject>>
-        {
-            [Mode.transmitter] = new() { Text(graph, "titles", "INPUT % | INPUT | IDEAL | FOUND | FOUND UNITS | FOUND HMI | ERROR | PASS | LEFT | LEFT UNITS | LEFT HMI | ERROR | PASS").gameObject },
-            [Mode.controlValve] = new() { Text(graph, "titles", "INPUT % | INPUT | IDEAL % | FOUND % | FOUND LOOP | FOUND SCADA | ERROR | PASS | LEFT % | LEFT LOOP | LEFT SCADA | ERROR | PASS").gameObject },
-            [Mode.digitalSwitch] = new() { Text(graph, "titles", "SIMULATED | FOUND LOCAL | FOUND HMI | PASS | LEFT LOCAL | LEFT HMI | PASS").gameObject },
-        };
+        graph.titleElementsByCalibration = new Dictionary<Mode, List<GameObject>>();
+        foreach (var pair in Cal.ColumnsByMode)
+            graph.titleElementsByCalibration[pair.Key] = Cal.Titles(graph, pair.Key, pair.Value);
 
         var transmitter = Cal.View<TransmitterView>(panel, graph, "transmitter");
         var valve = Cal.View<ControlValveView>(panel, graph, "controlValve");
@@ -62,6 +61,7 @@
             Holder(r, r);
             foreach (var t in new[] { r.foundLocal, r.foundHMI, r.leftLocal, r.leftHMI })
                 Text(t.toggle = Child<Toggle>(t, t.name), "label", t.name);
+            Cal.Columns(r);
         }));
 
         // The signature panel: the pad to draw on, its clear button and the picture it shows.
@@ -136,6 +136,26 @@
     /// <summary>The calibrations' scene data helpers.</summary>
     static class Cal
     {
+        /// <summary>The graph's columns by mode, in the order of the rows' cells.</summary>
+        public static readonly Dictionary<Mode, string[]> ColumnsByMode = new()
+        {
+            [Mode.transmitter] = new[] { "INPUT %", "INPUT", "IDEAL", "FOUND", "FOUND UNITS", "FOUND HMI", "ERROR", "PASS", "LEFT", "LEFT UNITS", "LEFT HMI", "ERROR", "PASS" },
+            [Mode.controlValve] = new[] { "INPUT %", "INPUT", "IDEAL %", "FOUND %", "FOUND LOOP", "FOUND SCADA", "ERROR", "PASS", "LEFT %", "LEFT LOOP", "LEFT SCADA", "ERROR", "PASS" },
+            [Mode.digitalSwitch] = new[] { "SIMULATED", "FOUND LOCAL", "FOUND HMI", "PASS", "LEFT LOCAL", "LEFT HMI", "PASS" },
+        };
+
+        /// <summary>A mode's title row: its own child of the graph, a title per column (named by place, as a
+        /// column's title may repeat), laid out as the rows are. The row comes first, then its titles.</summary>
+        public static List<GameObject> Titles(GraphCreation graph, Mode mode, string[] columns)
+        {
+            var row = Child<RectTransform>(graph, mode + "Titles");
+            var titles = new List<GameObject> { row.gameObject };
+            for (var i = 0; i < columns.Length; i++)
+                titles.Add(Text(row, "column" + i, columns[i]).gameObject);
+            Columns(row);
+            return titles;
+        }
+
         /// <summary>A view of the panel: every field its own child (the graph shared), its own test-gear list.</summary>
         public static T View<T>(CreateCalibrationPanel panel, GraphCreation graph, string name, params string[] absent) where T : EquipmentView
         {
@@ -178,6 +198,7 @@
             Holder(row, row);
             foreach (var piece in row.GetComponentsInChildren<GraphPiece>()) piece.value = Child<TMP_InputField>(piece, piece.name);
             foreach (var label in row.GetComponentsInChildren<GraphPieceLabel>()) label.value = Child<TextMeshProUGUI>(label, label.name);
+            Columns(row);
         }
 
         public static void Radio(RadioMenu radio, RadioMenu.RadioMenuType type, params string[] options)
@@ -186,5 +207,23 @@
             radio.associatedOptions = new List<Button>();
             foreach (var o in options) radio.associatedOptions.Add(ImageButton(radio, o, o));
         }
+
+        /// <summary>Lays a row out as columns: its direct children side by side, each as wide as the others
+        /// whatever its own content, so a title row and the rows under it line up column for column.</summary>
+        public static void Columns(Component row)
+        {
+            var layout = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = true;
+            foreach (Transform cell in row.transform)
+            {
+                var element = cell.gameObject.AddComponent<LayoutElement>();
+                element.minWidth = 0;
+                element.preferredWidth = 0;
+                element.flexibleWidth = 1;
+            }
+        }
     }
 }
